Setting up the document's standard toolbar spells out the same steps by hand for every button, and each icon key is written out again at every step. The command a button sends sits in a separate click handler, away from the button's icon and text. It is easy to pair the wrong pieces when adding or changing a button. Rework the setup so that each button's key, text and action are stated together, once, and the shared steps exist in one place. Users must notice nothing: same buttons, order, icons, texts, commands and product condition.

The toolbar setup in OnInitToolBars is written as three hand-made sequences. Each one creates a ToolBarButton, hooks its Click event and passes it to standardToolBar.Buttons.Add with a key and a text. Two of the three also check the shared image list first and register an icon when its key is absent. None of this is wrong today, but the common part is repeated in full, and only a few values differ from one button to the next.

The icon key shows the awkwardness best. For the close-all button, IconNames.Icon_CloseAll16.ToString() appears three times: in the ContainsKey test, in the Images.Add call and in the Buttons.Add call. The feature-search button does the same with Icon_PositionFinder16. If someone copies a sequence for a new button and misses one of the three, the code still compiles. The button then refers to another button's icon, or the check guards a key other than the one being registered. Nothing in the structure says that these three expressions have to agree.

The second half of the problem is distance. What close-all does is in TbbCloseAll_Click, which only sends "TBWINCLOSEALL" through AcHelper. Feature search has its own handler that differs only in sending "TBFEATURESEARCH". To learn what a button does I have to go from the setup to a handler and back, and a further command button would need a further handler with the same body. I want the command next to the icon and the text it belongs to.

I split the shared work in two, because there are two kinds of button here. AddStandardButton does what all three have in common: it creates the button, attaches an action to Click and adds it to the standard toolbar. AddCommandButton builds on that for the two buttons that bring their own icon and send a command. The unhighlight button uses only the first. It passes the key "UnHighlightAll" without checking or registering any icon, and it acts on Document.Map instead of sending a string, so pushing it through the command path would either change what it does or need optional parameters that only it uses.

I considered a list of button descriptions walked by a loop. With three buttons, one of them of a different kind and two behind a product condition, that needs a small type plus a way to express the condition, and it reads worse than three calls under a plain if. I also considered keeping the click handlers and passing them along, but then the command strings stay apart from their buttons, which is half of what I want to remove.

Two details of the signatures need care. The lines do not state the type of Icons.CloseAll16 or Icons.PositionFinder16, so instead of guessing a parameter type I let the caller pass a small function that registers the icon under the key it is given. This also keeps the present laziness: the icon resource is read only when the key is missing. Likewise I pass the ToolBarsEventArgs rather than the toolbar itself and look up DocumentToolbarType.Standard inside AddStandardButton. The lookup then runs once per button instead of once per setup. It probably returns the same toolbar each time within one event, and that is the one assumption worth checking against the forms library.

Take close-all with an image list that does not yet hold its key. Today the test is true, the icon is registered, the button is created and hooked, and it is added with the same key and TBBCloseAll; a click sends "TBWINCLOSEALL". With the new code AddCommandButton receives that key once, finds it missing, calls the registering function with it, and hands the same value on to AddStandardButton. A click runs the captured action and sends "TBWINCLOSEALL". If the key is already there, both versions skip registration and still add the button.

The product condition and the order stay as they are. When CurrentlyRunning equals mapGuideDesktop, the standard toolbar gets unhighlight, then feature search, then close-all. For any other product it gets close-all alone. The unhighlight action still reads Document.Map at the moment of the click, because the lambda evaluates it then and not during setup, so a Document assigned after setup is honoured just as before. Each call captures its own command, so the two command buttons cannot end up sharing one string.

For the rest of the program little should matter. The handlers I fold away are private, and OnInitToolBars keeps its signature. The existing tests create the plug-in with a parameterless constructor and set Document through an initializer, and neither is touched. The comment explaining why an icon is registered only when absent moves to the shared place, since it now holds for both command buttons.

A test should pin down what the toolbar ends up with rather than how it is built. Under mapGuideDesktop it should expect the three buttons in the order above with their keys and texts; under another product, only close-all. Running the setup twice should leave one image list entry per icon key. Clicking close-all and feature search should send their two distinct strings, which is the check most likely to catch a mix-up when the next button arrives. Whether AcHelper can be observed from a test still has to be checked.

@@ -48,48 +48,47 @@
 
         public override void OnInitToolBars(object sender, ToolBarsEventArgs e)
         {
-            var standardToolBar = e.ToolBars.Item(DocumentToolbarType.Standard);
-
             // The close-all button after this block is added for every product.
             if (ImProductInfo.CurrentlyRunning == ImProduct.mapGuideDesktop)
             {
-                var tbbButtonUnHighlightAll = new ToolBarButton();
-                tbbButtonUnHighlightAll.Click += TbbUnHighlightAll_Click;
-                standardToolBar.Buttons.Add(tbbButtonUnHighlightAll, "UnHighlightAll", Properties.Resources.TBBUnhighlightAllString);
+                AddStandardButton(e, "UnHighlightAll", Properties.Resources.TBBUnhighlightAllString,
+                    () => Document.Map.UnhighlightFeatures());
 
-                // The icon is registered only when its key is absent, so a repeated toolbar
-                // initialization adds no second entry. The button then refers to the icon by that
-                // same key.
-                if (!ImageListProvider.Imagelist.Images.ContainsKey(IconNames.Icon_PositionFinder16.ToString()))
-                    ImageListProvider.Imagelist.Images.Add(IconNames.Icon_PositionFinder16.ToString(), Icons.PositionFinder16);
-                var tbbButtonFeatureSearch = new ToolBarButton();
-                tbbButtonFeatureSearch.Click += TbbFeatureSearch_Click;
-                standardToolBar.Buttons.Add(tbbButtonFeatureSearch, IconNames.Icon_PositionFinder16.ToString(), Properties.Resources.TBBFeatureSearch);
+                AddCommandButton(e, IconNames.Icon_PositionFinder16.ToString(),
+                    key => ImageListProvider.Imagelist.Images.Add(key, Icons.PositionFinder16),
+                    Properties.Resources.TBBFeatureSearch, "TBFEATURESEARCH");
             }
 
-            if (!ImageListProvider.Imagelist.Images.ContainsKey(IconNames.Icon_CloseAll16.ToString()))
-                ImageListProvider.Imagelist.Images.Add(IconNames.Icon_CloseAll16.ToString(), Icons.CloseAll16);
-            var tbbButtonCloseAll = new ToolBarButton();
-            tbbButtonCloseAll.Click += TbbCloseAll_Click;
-            standardToolBar.Buttons.Add(tbbButtonCloseAll, IconNames.Icon_CloseAll16.ToString(), Properties.Resources.TBBCloseAll);
+            AddCommandButton(e, IconNames.Icon_CloseAll16.ToString(),
+                key => ImageListProvider.Imagelist.Images.Add(key, Icons.CloseAll16),
+                Properties.Resources.TBBCloseAll, "TBWINCLOSEALL");
         }
 
         /// <summary>
-        /// The command string is handed to AcHelper instead of being run here.
+        /// Adds a button with its own icon that sends a command string on each click. The string
+        /// is handed to AcHelper instead of being run here.
         /// </summary>
-        private void TbbCloseAll_Click(object sender, EventArgs e)
+        private static void AddCommandButton(ToolBarsEventArgs e, string iconKey, Action<string> addIcon,
+            string text, string command)
         {
-            AcHelper.SendStringToExecute("TBWINCLOSEALL");
+            // The icon is registered only when its key is absent, so a repeated toolbar
+            // initialization adds no second entry. The button then refers to the icon by that
+            // same key.
+            if (!ImageListProvider.Imagelist.Images.ContainsKey(iconKey))
+                addIcon(iconKey);
+
+            AddStandardButton(e, iconKey, text, () => AcHelper.SendStringToExecute(command));
         }
 
-        private void TbbUnHighlightAll_Click(object sender, EventArgs e)
+        /// <summary>
+        /// Adds a button to the document's standard toolbar and runs the action on each click. The
+        /// image key is used as given; no icon is registered for it here.
+        /// </summary>
+        private static void AddStandardButton(ToolBarsEventArgs e, string imageKey, string text, Action onClick)
         {
-            Document.Map.UnhighlightFeatures();
-        }
-
-        private void TbbFeatureSearch_Click(object sender, EventArgs e)
-        {
-            AcHelper.SendStringToExecute("TBFEATURESEARCH");
+            var button = new ToolBarButton();
+            button.Click += (sender, args) => onClick();
+            e.ToolBars.Item(DocumentToolbarType.Standard).Buttons.Add(button, imageKey, text);
         }
     }
 }
